SegmentTemplateSelector fixes the template for every segment type in code. Many types share one generic resource such as template1, so a view that wants a different layout for a single type has to edit the shared resource, which changes all the other types too, or change the selector for every view. A type the selector does not know gets no template at all until the selector itself is changed. A view should be able to declare, in its own markup, which template resource a given segment type uses. Views that declare nothing must get the templates they get today.

The selector maps a segment's Type to a resource key, and both halves of that mapping are fixed in code. SelectTemplate casts the container to a FrameworkElement and the item to a Segment, then each case of the switch returns whatever FindResource finds under a literal key. The class has no state a view could set, so every view that uses it gets the same keys.

This matters most where types share a key. The comment in the first group says that eleven types share template1 and that later cases reach it as well, so editing that one resource changes all of them. Hold and PressureRamp are both in that group. A view that wants a different layout for Hold alone has no clean way to get it.

Resource scoping helps only partly. Because FindResource starts at the container and climbs, a view can place its own template1 closer to the items, but that shadows the key for every type using it. The key is too coarse a unit; the view needs to address the segment type itself.

The default branch has a related gap. A SegmentType value without a case returns null, and its comment says this lasts until a case is added in the switch. A view that already has a suitable template for such a type cannot supply it without a change to this class.

I therefore want the selector to carry a small list of entries, each pairing a SegmentType with a resource key, and to consult that list before the switch. I call the property Overrides and the entry class SegmentTemplateOverride. When an entry matches, its key goes to FindResource on the same element; when none matches, the switch runs as it does now.

I considered a single fallback template for unknown types. It would fill the gap in the default branch, but it would do nothing for Hold, which already has a case. A list keyed by type covers both situations with one rule, because a type without a case can have an entry just as a type with one can.

Subclassing the selector per view is another option, since SelectTemplate is virtual. It would mean a C# class for each view that wants one different layout, while the decision is purely about presentation and belongs next to the templates. With entries in markup, the type and its template can sit in the same resource dictionary.

I have the entry hold a string key rather than a DataTemplate. The literal keys in the switch are strings, and a key keeps the lookup relative to the container, so one selector can resolve to different templates in different parts of the tree. It also means an entry fails in the way a case does: FindResource throws when the key cannot be found, and a resource that is not a DataTemplate becomes null through the as cast. I do not want to fall back quietly to the switch on a bad key, because a misspelt name would then look like an ignored setting.

Take a Hold segment. Today it returns the resource under template1, and with an empty Overrides it still does, because FindOverride returns null and the switch is reached. With one entry whose Type is Hold and whose ResourceKey is compactHold, the same segment returns the compactHold resource, while a PressureRamp segment in the same list still returns template1. For a type without a case, today's result is null; with an entry for it the result is the named resource, and without one it stays null.

Two entries for the same type need a defined outcome. FindOverride walks the collection in order and returns the first match, and the property documentation says so. A KeyedCollection would reject duplicates, but it reads the key when an item is inserted, so it would depend on the markup loader setting Type before adding the entry. A plain Collection has no such dependency, and a linear scan is cheap for the handful of entries a view is likely to declare.

Incomplete entries are configuration mistakes, and I leave them to fail on their own terms. An entry without a ResourceKey passes null to FindResource, which throws an ArgumentNullException as soon as a segment of that type is shown. An entry without a Type applies to the enum's zero value, as any unset enum property would. SelectGas deserves a thought as well, since the header notes that its choice also reads a property of the segment: an entry for it takes the place of that whole choice, so one named template then serves every SelectGas segment.

Timing is the remaining limit. WPF asks a selector for a template when a container receives its content, and a plain Collection raises no change notifications. Entries added after a segment is on screen therefore do not alter that segment until its template is selected again. Declaring them in markup avoids the problem, and the property documentation states that they should be in place before items are shown.

Compatibility is straightforward. The class keeps its implicit parameterless constructor, so existing declarations, which are probably XAML resources, continue to work without any new attribute. The container and item checks still come first, so an unsuitable container or item yields null whatever the collection holds. Three comments need to follow the new behaviour: the header's remark about unlisted types, the warning about template1, and the note on the default branch, which should name an entry as the second way to give a type a template.

Tests should build a FrameworkElement with a few DataTemplate instances in its Resources and check the selector against it. The cases worth pinning are an empty collection returning template1 for Hold, an entry for Hold leaving PressureRamp on template1, the first of two Hold entries winning, and a type without a case returning null without an entry and the named template with one. A further case should confirm that an entry with an unknown key throws instead of falling back to template1. The tests need an STA thread, because they create WPF elements, and access to internal types, because both classes are internal.

@@ -4,20 +4,76 @@
  * the item is a Segment. It then switches on the type and fetches a named resource with
  * FindResource, so the lookup climbs from the container through its ancestors to the application
  * resources. Many types share the generic keys template1, template2 and template3, while others
- * have a dedicated template. SelectGas also reads a property of the segment, and types not listed
- * get null.
+ * have a dedicated template. SelectGas also reads a property of the segment. Before the switch is
+ * reached, the Overrides collection is searched for an entry with the segment's type, so a view
+ * can name its own resource for single types. Types with neither a case nor an override get null.
  */
 namespace CalroVex.MercuryCommonViews.SegmentUI {
     using System;
+    using System.Collections.ObjectModel;
     using System.Windows;
     using System.Windows.Controls;
     using CalroVex.MercuryCommonTestService.Enums;
     using CalroVex.MercuryCommonTestService.Model;
 
     /// <summary>
-    /// Custom TemplateSelector for Segment UI
+    /// Names the resource that a <see cref="SegmentTemplateSelector"/> uses for one segment type
+    /// in place of the one its built-in mapping would choose.
     /// </summary>
+    internal class SegmentTemplateOverride {
+        /// <summary>
+        /// Gets or sets the segment type that the override applies to.
+        /// </summary>
+        public SegmentType Type { get; set; }
+
+        /// <summary>
+        /// Gets or sets the key of the DataTemplate resource to use for that type. The key is
+        /// looked up from the item container, in the same way as the built-in keys.
+        /// </summary>
+        public string ResourceKey { get; set; }
+    }
+
+    /// <summary>
+    /// Custom TemplateSelector for Segment UI. A view can replace the template of single segment
+    /// types through <see cref="Overrides"/>.
+    /// </summary>
+    /// <example>
+    /// <code>
+    /// <![CDATA[
+    /// <ui:SegmentTemplateSelector x:Key="compactSelector">
+    ///     <ui:SegmentTemplateSelector.Overrides>
+    ///         <ui:SegmentTemplateOverride Type="Hold" ResourceKey="compactHold" />
+    ///     </ui:SegmentTemplateSelector.Overrides>
+    /// </ui:SegmentTemplateSelector>
+    /// ]]>
+    /// </code>
+    /// </example>
     internal class SegmentTemplateSelector : DataTemplateSelector {
+        private readonly Collection<SegmentTemplateOverride> overrides = new Collection<SegmentTemplateOverride>();
+
+        /// <summary>
+        /// Gets the overrides that are consulted before the built-in mapping. The collection is
+        /// empty by default. If several entries have the same type, the first one is used.
+        /// Entries should be in place before items are shown, because a template that has already
+        /// been selected is not selected again when the collection changes.
+        /// </summary>
+        public Collection<SegmentTemplateOverride> Overrides {
+            get { return overrides; }
+        }
+
+        /// <summary>
+        /// Finds the first override for a segment type.
+        /// </summary>
+        /// <param name="type">type.</param>
+        /// <returns>The override, or null if the type has none.</returns>
+        private SegmentTemplateOverride FindOverride(SegmentType type) {
+            foreach (var entry in overrides) {
+                if (entry.Type == type) { return entry; }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// SelectTemplate.
         /// </summary>
@@ -35,6 +91,15 @@
             var segment = item as Segment;
             if (segment == null) { return null; }
 
+            // An override declared by the view wins over the switch, also for types that have no
+            // case there. Its key is resolved like the built-in ones, so a key that cannot be
+            // found throws and does not fall back to the built-in template.
+            var templateOverride = FindOverride(segment.Type);
+            if (templateOverride != null) {
+                return element.FindResource(templateOverride.ResourceKey) as DataTemplate;
+            }
+
+            // Without an override the built-in mapping below applies.
             // Each case returns straight from FindResource, which throws if no resource with that
             // key is found along the container's resource chain, so each key named here must exist
             // in a dictionary reachable from the container. A resource that exists but is not a
@@ -54,7 +119,8 @@
                 case SegmentType.PressureRamp:
                     // The eleven types stacked above all share template1, and more types reach
                     // template1 from later cases, so editing that one resource changes every one
-                    // of them.
+                    // of them that has no override. To change the layout of a single type in one
+                    // view, add an entry to Overrides instead.
                     return element.FindResource("template1") as DataTemplate;
                 case SegmentType.Execute:
                     return element.FindResource("template2") as DataTemplate;
@@ -254,8 +320,9 @@
                     return element.FindResource("SABlendedIncrementTemplate") as DataTemplate;
                 case SegmentType.SaGasStep:
                     return element.FindResource("SABlendedStepTemplate") as DataTemplate;
-                // Any SegmentType value without a case returns null, so that type gets no template
-                // from this selector until a case for it is added here.
+                // Any SegmentType value with neither an override nor a case returns null, so that
+                // type gets no template from this selector until a case for it is added here or
+                // the view declares an entry for it in Overrides.
                 default: 
                     return null;
             }
